The slow-selling reports (items, categories, employees and time of day) only load when the sold quantity comes back as a whole-number column. If the query returns quantities as decimals, the search fails with a cast error, while the matching best-selling report reads the same data without trouble. Both kinds are supposed to differ only in sort order. Slow-selling reports should accept every quantity type the best-selling ones accept and keep fractions in both the rows and the totals. The two kinds should also stop being able to drift apart in how they read a row. Sort orders and best-selling results must stay as they are.

The header comment says that best- and slow-selling types share two SQL builders and differ only in sort order. That holds for the query text but not for what happens to the rows afterwards. Each kind has its own read loop, and the two loops treat the quantity in column 3 differently.

In GetWorstSellingReport the quantity is read with reader.GetInt32(3). In GetBestSellingReport the same column goes through AConv.ToDecimal(reader.GetValue(3)), with a comment saying that an int or a decimal column both read. GetInt32 on a SqlDataReader does not convert: if the column's type is decimal it throws an InvalidCastException, whatever the value is. So the slow-selling side depends on a column type that the best-selling side deliberately does not depend on.

Take a row labelled "Tea" with an amount of 10.00 and a quantity of 2.5 in a decimal column. Under the present lines a best-selling search yields an item with SalesQty 2.5 and adds 2.5 to tot1. A slow-selling search over the same row gets as far as setting Value to 10.00 and then throws at GetInt32(3), so the item never reaches ReportList. With the new lines both searches give SalesQty 2.5 and both add 2.5 to tot1.

A whole number stored as a decimal fails in the same way today. A quantity of 4.00 is no safer than 2.5, because the check is on the column's type and not on whether a fraction is present. On the other hand, a quantity of 3 in an int column reads as 3 in both loops now, and should still read as 3 once the slow side uses the conversion. Installations whose quantities are plain ints should therefore see no difference.

The smallest remedy is to change that one call in the slow-selling loop. I don't think that is enough, because the cause is the duplication itself. The loops are nearly line for line the same: label from column 0, identifier from column 1, amount from column 2, quantity from column 3, an optional hour from column 4, then the two totals and the add to the list. One of them learned about decimal quantities and the other did not, and the next adjustment to the row layout could split them again.

So I want a single row loop, ReadSellingRows, that takes the finished SQL and is called by both reports. The best-selling loop is the right one to keep, since it already has the more tolerant quantity handling. The slow-selling method then shrinks to clearing, choosing its SQL with its own ORDER BY, and handing the text over. What remains in each method is exactly the part in which the two kinds are meant to differ.

I considered going further and folding both reports into one method with a direction argument. The orderings do not mirror each other, though: slow-selling rows are sorted by quantity and amount ascending, while the best-selling time report is ordered by hour, as its summary says. One method would need a special case for that and would be harder to follow than two short ones. Keeping both also leaves Search alone.

The part that needs care is column 1. The shared loop has to know both families of types, otherwise a slow-selling item would come back without its ItemID. Each case in the switch therefore gets its slow-selling counterpart as a second label: employees fill EmployeeID, categories fill CategoryID, items fill ItemID and the time types fill OrderHour. These are the same assignments the slow-selling switch makes today, so no identifier moves to a different property. The empty cases in that switch, for the delay-sample, expense and best-selling time types, do nothing and can go, because default already covers anything unknown.

The two methods call Clear at different moments. The slow-selling one clears before it builds its SQL, the best-selling one after. If building the SQL ever throws, that decides whether the earlier state has already been cleared by then. I have no reason to alter either behaviour here, so Clear stays in the two callers where it is and does not move into ReadSellingRows. The loop simply assumes that its caller has cleared first, and its summary should say so.

Nulls keep their present treatment. Both loops skip a null amount or quantity and leave the item's default in place, which is then what the totals receive. The conversion sits behind the same IsDBNull(3) check in the loop I keep, so it never sees a DBNull. The hour from column 4 is likewise read under the same three conditions on both sides today: IsHourly is set, there are more than four columns, and the value is not null. A four-column result in hourly mode still keeps the hour that column 1 may have given.

The kept loop sits inside a try whose catch only rethrows with a bare throw. Slow-selling searches will now pass through it too, which does not change what a caller catches: the exception is the same object and its stack trace is preserved. Removing the block would be a tidy-up with no bearing on quantities, so it stays. The query still runs with BaseParms and the same connection string, and the reader is still disposed by the using statement.

Several comments have to follow the code. The header should mention the shared row reader, and the two report summaries should describe only what is left in each method. The explanations of the column layout, the skipped nulls and column 4 now stand in the slow-selling loop, so they move to the shared one. The remark in the hourly SQL builder that execution in the callers uses BaseParms would also become inaccurate, since the callers no longer execute anything themselves.

The existing best-selling expectations are a useful guard, because that loop becomes the only one. I know that the business tests find an item row by ItemID, check that the first row carries the largest quantity, and expect the label "3 PM" for hour 15 on the time report. All of these rest on the columns being assigned as they are now, and the best-selling labels in the switch keep doing exactly that.

What a new test should pin down is the symmetry. For the same sales, a slow-selling and a best-selling items search without a row limit should give equal quantities for each ItemID, with the smallest quantity first in the slow one. Another should feed a decimal quantity such as 2.5 and check that the slow-selling row keeps the fraction. It is also worth running each of the four slow-selling types once to confirm that its identifier lands in the right property, since a forgotten case label would fail silently and not throw. Whether the test database can produce a decimal quantity column still has to be checked, as that probably depends on the views behind GetView.

@@ -1,11 +1,12 @@
 /*
  * Runs sales and inventory report queries and turns each result row into an ItemAnalysisItem in
  * ReportList, adding quantities and amounts into running totals. Search picks a reader from Type:
- * best- and slow-selling types share two SQL builders and differ only in sort order, and the
- * inventory type reads the ItemsBalance table with an optional category join. The builders pass
- * archive, date, row-limit and hourly values to GetView and use the SQL it returns. The readers
- * then append ORDER BY and run the query with BaseParms. Type, MaxReturn, IsHourly and the date
- * range shape both the query and how the columns are read, so set them before calling Search.
+ * best- and slow-selling types share two SQL builders and one row reader and differ only in sort
+ * order, and the inventory type reads the ItemsBalance table with an optional category join. The
+ * builders pass archive, date, row-limit and hourly values to GetView and use the SQL it returns.
+ * The selling reports then append ORDER BY, and the row reader runs the query with BaseParms.
+ * Type, MaxReturn, IsHourly and the date range shape both the query and how the columns are read,
+ * so set them before calling Search.
  */
 using System;
 using System.Data.SqlClient;
@@ -94,15 +95,13 @@
         }
 
         /// <summary>
-        /// Reads the selling query in ascending order, so the least-sold rows come first. The
-        /// column a row's identifier is read into depends on Type.
+        /// Runs the selling query in ascending order, so the least-sold rows come first. The rows
+        /// themselves are read by ReadSellingRows, as for the best-selling types.
         /// </summary>
         private void GetWorstSellingReport()
         {
             Clear();
             string sSQL = null;
-            IDataReader reader;
-            ItemAnalysisItem item;
             if (Type == ReportType.SlowSellingTime)
             {
                 sSQL = GetSellingTimeReportSQL();
@@ -116,52 +115,7 @@
                 sSQL += " ORDER BY QTY Asc, Amount Asc ";
             }
 
-            using (reader = DbTools.ExecuteReader(sSQL, BaseParms, DataCon.ConnectionString))
-            {
-                while (reader.Read())
-                {
-                    // Column 0 is the row's label text. Column 1 is an integer whose meaning
-                    // follows Type (employee, category, item or hour), and other types skip it.
-                    item = new ItemAnalysisItem(reader.GetString(0));
-                    switch (this.Type)
-                    {
-                        case Dramelio.Reports.ReportType.SlowSellingEmployees:
-                            item.EmployeeID = reader.GetInt32(1);
-                            break;
-                        case Dramelio.Reports.ReportType.SlowSellingCategories:
-                            item.CategoryID = reader.GetInt32(1);
-                            break;
-                        case Dramelio.Reports.ReportType.SlowSellingItems:
-                            item.ItemID = reader.GetInt32(1);
-                            break;
-                        case Dramelio.Reports.ReportType.DelaySampleBatchReport:
-                            break;
-                        case Dramelio.Reports.ReportType.ExpenseStatement:
-                            break;
-                        case Dramelio.Reports.ReportType.BestSellingTime:
-                            break;
-                        case Dramelio.Reports.ReportType.SlowSellingTime:
-                            item.OrderHour = reader.GetInt32(1);
-                            break;
-
-                        default:
-                            break;
-                    }
-
-                    // Null amounts and quantities are skipped and leave the item's default, which
-                    // is then what gets added to the totals.
-                    if (!reader.IsDBNull(2)) item.Value = reader.GetDecimal(2);
-
-                    if (!reader.IsDBNull(3)) item.SalesQty = reader.GetInt32(3);
-
-                    // Reads column 4 only when it exists. A four-column result in hourly mode
-                    // keeps whatever hour column 1 may have set.
-                    if (IsHourly && reader.FieldCount > 4 && !reader.IsDBNull(4)) item.OrderHour = reader.GetInt32(4);
-                    tot1 += item.SalesQty;
-                    tot2 += item.Value;
-                    this.ReportList.Add(item);
-                }
-            }
+            ReadSellingRows(sSQL);
         }
 
         /// <summary>
@@ -242,7 +196,7 @@
             if (MaxReturn > 0) parmlist.Add(new SqlParameter("MaxReturn", MaxReturn));
 
             SqlParameter[] parameters = (SqlParameter[])parmlist.ToArray(typeof(SqlParameter));
-            // The parameter array goes only to GetView. Execution in the callers uses BaseParms
+            // The parameter array goes only to GetView. Execution in ReadSellingRows uses BaseParms
             // instead.
             string tsql = GetView(Dramelio.Reports.RptSqlViewType.SalesItemsHourly, parameters);
 
@@ -342,15 +296,12 @@
         private Dictionary<string, GASearchParm> _SearchParm;
 
         /// <summary>
-        /// Reads the selling query in descending quantity and amount order, except for the time
-        /// report, which is ordered by hour. Quantities go through a conversion so decimal columns
-        /// also work.
+        /// Runs the selling query in descending quantity and amount order, except for the time
+        /// report, which is ordered by hour. The rows themselves are read by ReadSellingRows.
         /// </summary>
         private void GetBestSellingReport()
         {
             string sSQL = null;
-            IDataReader reader;
-            ItemAnalysisItem item;
             // Uses the non-short-circuit |, which evaluates both comparisons but gives the same
             // result as ||.
             if (Type == ReportType.BestSellingTime | Type == ReportType.SlowSellingTime)
@@ -369,38 +320,60 @@
             // Called after the SQL is built and before reading, so rows from an earlier search are
             // not mixed in.
             Clear();
+            ReadSellingRows(sSQL);
+        }
+
+        /// <summary>
+        /// Runs a finished selling query and adds one item per row to ReportList and the totals.
+        /// Best- and slow-selling reports both read through here, so their rows only differ in
+        /// order. Callers call Clear themselves before this. Quantities go through a conversion so
+        /// decimal columns also work.
+        /// </summary>
+        private void ReadSellingRows(string sSQL)
+        {
+            IDataReader reader;
+            ItemAnalysisItem item;
             try
             {
                 using (reader = DbTools.ExecuteReader(sSQL, BaseParms, DataCon.ConnectionString))
                 {
                     while (reader.Read())
                     {
+                        // Column 0 is the row's label text. Column 1 is an integer whose meaning
+                        // follows Type (employee, category, item or hour), and other types skip it.
                         item = new ItemAnalysisItem(reader.GetString(0));
                         switch (this.Type)
                         {
                             case Dramelio.Reports.ReportType.BestSellingEmployees:
+                            case Dramelio.Reports.ReportType.SlowSellingEmployees:
                                 item.EmployeeID = reader.GetInt32(1);
                                 break;
                             case Dramelio.Reports.ReportType.BestSellingCategories:
+                            case Dramelio.Reports.ReportType.SlowSellingCategories:
                                 item.CategoryID = reader.GetInt32(1);
                                 break;
                             case Dramelio.Reports.ReportType.BestSellingItems:
+                            case Dramelio.Reports.ReportType.SlowSellingItems:
                                 item.ItemID = reader.GetInt32(1);
                                 break;
                             //OrderHour
                             case Dramelio.Reports.ReportType.BestSellingTime:
+                            case Dramelio.Reports.ReportType.SlowSellingTime:
                                 item.OrderHour = reader.GetInt32(1);
                                 break;
                             default:
                                 break;
                         }
 
-
+                        // Null amounts and quantities are skipped and leave the item's default,
+                        // which is then what gets added to the totals.
                         if (!reader.IsDBNull(2)) item.Value = reader.GetDecimal(2);
 
                         // Converted, so an int or a decimal quantity column both read.
                         if (!reader.IsDBNull(3)) item.SalesQty = AConv.ToDecimal(reader.GetValue(3));
 
+                        // Reads column 4 only when it exists. A four-column result in hourly mode
+                        // keeps whatever hour column 1 may have set.
                         if (IsHourly && reader.FieldCount > 4 && !reader.IsDBNull(4)) item.OrderHour = reader.GetInt32(4);
                         tot1 += item.SalesQty;
                         tot2 += item.Value;
